When the system reports no roaming application data folder, for instance under a bare service account, the program's per-user directory comes out as a relative path. Data and grid layouts then land under whatever the current directory is, and can seem lost when that directory changes.

The per-user directory should always be a full path that does not depend on the current directory. Without a roaming folder, it should sit under the local application data folder, or under the temporary folder if that is missing too. Where the roaming folder exists, the location must stay exactly as it is today.

PROGRAM_DATA_USER_DIR joins the result of Environment.GetFolderPath for ApplicationData with APPLICATION_NAME and trusts that the first part is there. GetFolderPath does not promise that. With its default option it returns an empty string when the folder does not physically exist, and it raises no exception. That can happen with an account whose profile was never fully created, and probably also with a roaming folder redirected to a share that is offline.

Path.Combine treats an empty first part as absent and returns the second part alone. The property then yields just the application name, which is a legal relative path, so nothing fails at that point. The error only shows later, when a file operation resolves the name against the process's current directory. On a desktop that directory can differ with how the program is started, and a file dialog may change it while the program runs, so two reads of the same property can lead to two different places on disk.

With a working roaming folder, say C:\Users\user1\AppData\Roaming, the present line gives C:\Users\user1\AppData\Roaming\MELTALIX, and the new one gives the same, because the roaming folder is still asked first. With an empty answer for the roaming folder and C:\Work as the current directory, the present line gives MELTALIX, which ends up as C:\Work\MELTALIX. The new line gives C:\Users\user1\AppData\Local\MELTALIX, provided the local folder exists. If that one is empty as well and the temporary folder is C:\Temp\, the result is C:\Temp\MELTALIX.

The damage reaches past this one property. The class summary says that the program's data and the grid layouts live under the same folder, and I know that callers build on both: one puts a TMP directory below PROGRAM_DATA_DIR, and the grid controls form an .xml file name below GridViewPath. So I correct the root in PROGRAM_DATA_USER_DIR and let everything beneath it follow. Repairing each caller would repeat the same decision and could let them disagree about where the data is.

The tempting substitute is the executable's folder, since the tool folders already sit there and its path is always known. I decide against it because the data directory is described as one the user can write, and an installed program's folder often is not. Asking GetFolderPath to create the missing folder is another option, but then merely reading a path would touch the disk, and it would not help when a redirected share is unreachable. Throwing would make the fault plain, yet it would stop a program that can still work perfectly well from another folder.

Local application data is the natural second choice: it belongs to the same user and is meant for lasting files, and all it lacks is roaming between machines. The temporary folder is a weaker last resort, since the system or the user may clear it, and grid layouts kept there may vanish. It is still a full path that the user can normally write to, which is better than scattering files by current directory. I keep the order of preference in a small array, so the lookup is a plain loop with a single test for an empty answer.

One consequence deserves care. The paths are worked out on every read, and I keep it that way, so if the roaming folder becomes available partway through a session, later reads go back to it and files written to the local folder stay behind. Files that earlier runs left under some current directory are not moved either, because there is no reliable way to tell where they are. The class summary describes only the roaming location, so it has to state the fallback as well.

A test on an ordinary account should pin that the directory equals the roaming folder joined with the application name, and that changing the current directory does not alter the result or make it relative. The fallback branches are harder to reach, since they depend on what the system answers. They probably need a check by hand under an account without a roaming folder, looking at where the grid layouts and the TMP directory appear.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Properties recompute their paths on every read, so the current user's folders and base
     /// directory are picked up at each access. The per-user folder lives under the roaming
-    /// application data folder, as do the program's data and grid layouts. Tool folders sit next to
-    /// the executable.
+    /// application data folder, as do the program's data and grid layouts. When the system reports
+    /// no such folder, all of them move together to the local application data folder or, failing
+    /// that, to the temporary folder, so they never depend on the current directory. Tool folders
+    /// sit next to the executable.
     /// </summary>
     public static class MobConstants
     {
@@ -17,14 +19,24 @@
         public const String APPLICATION_NAME = "MELTALIX";
 
         /// <summary>
+        /// Folders that may hold the user's directory, in order of preference. The roaming one
+        /// comes first, the local one stands in when the roaming one is not available.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] USER_DATA_FOLDERS =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
         /// Start app directory.
         /// </summary>
         public static String START_APP_PATH => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Logged user path;
+        /// Logged user path. Always a full path, so it does not move with the current directory.
         /// </summary>
-        public static String PROGRAM_DATA_USER_DIR => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APPLICATION_NAME);
+        public static String PROGRAM_DATA_USER_DIR => Path.Combine(GetUserDataRoot(), APPLICATION_NAME);
 
         /// <summary>
         /// Program data directory, one the user can write.
@@ -35,6 +47,26 @@
         /// Grid views directory.
         /// </summary>
         public static String GridViewPath => Path.Combine(PROGRAM_DATA_DIR, "GridsView");
+
+        /// <summary>
+        /// Folder in which the user's directory is placed. GetFolderPath gives an empty string for
+        /// a folder that does not exist, and an empty root would leave a relative path, so such a
+        /// folder is passed over. The executable's folder is no substitute, as an ordinary user
+        /// often cannot write there.
+        /// </summary>
+        private static String GetUserDataRoot()
+        {
+            foreach (var folder in USER_DATA_FOLDERS)
+            {
+                var path = Environment.GetFolderPath(folder);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return Path.GetTempPath();
+        }
 
         /// <summary>
         /// Tesseract directory.
